An order from the service carries its progress as separate flags and dates, and nothing on it says where the trade stands. Every consumer has to combine approve, cancle, paytime, approveDate and accountDate itself, and remember that a missing createtime arrives as DateTime.MinValue. We want the order itself to tell its current stage, what it is waiting for and for how long, when each stage was reached, when it last saw activity, and how many days remain until the planned delivery date. Existing properties, their values and the serialized form must stay as they are.

The order is a plain carrier today. approve and cancle are bare flags, createtime, paytime, approveDate and accountDate are bare dates, and each is an auto-property with no behaviour. That suits binding a response, but the question people ask of an order is where it stands, and no single member answers it. The answer has to be assembled from several members that sit far apart in the class.

The assembly has traps, and the comments already admit some of them. createtime is a non-nullable DateTime, so an order whose creation time is missing reads as DateTime.MinValue, while approveDate reads as null in the same situation. Code that subtracts createtime from the current time without knowing this gets a span of some two thousand years and no error. accountDate is null until the order is posted to the books, so there the date itself is the only sign that the step happened.

Approval is awkward in a different way, because it is expressed twice: approve says whether, approveDate says when. Nothing forces the two to agree. If an approval is withdrawn and the service leaves the date in place, which is possible though I cannot confirm it from here, a caller testing approveDate and a caller testing approve reach opposite conclusions. I let the flag decide and treat the date only as its timestamp, and I say so in the comments on both properties.

The main piece is a small enum, TradeStage, with Created, Paid, Approved, Posted and Cancelled, and GetStage returning the furthest one the order has reached. Cancellation is tested first because it ends the trade whatever happened before it. After that the checks run backwards from accountDate through approve to paytime, and an order with none of these is simply Created. I leave dealtime and delivery_state out of the stage: the comments do not say firmly enough which step either one marks, and a guess would become a rule that others rely on.

I nest the enum inside Order instead of declaring it beside the class. The namespace is shared with the other trade entities, and a general name such as TradeStage at that level could clash with something now or later. Nested, it reads as Order.TradeStage and adds nothing to the namespace.

Everything computed is a method and not a read-only property. This type exists to be bound from a service response, and it is marked Serializable as well, so it may be written out again somewhere. The usual JSON and XML serializers work from properties and fields, and a computed property could turn up as an extra key in JSON output. Methods stay out of that, and since I add no fields, the binary form keeps its shape too. I put this in the class remarks so that the next person does not tidy the methods into properties.

GetPendingStage builds on GetStage and names the step that is outstanding. The one branch worth care is cash on delivery. An ordinary order that is only Created waits for payment, whereas a cod order has nothing to pay yet and waits for approval. Paid leads to Approved, Approved leads to Posted, and a posted or cancelled order waits for nothing, which I express as null.

Take an ordinary order created on 2016-03-01 at 10:00 and paid at 10:20, with approve and cancle false and accountDate null. Today a caller holds those raw values and must derive the rest. With the new methods GetStage gives Paid, GetPendingStage gives Approved, and GetWaitingTime called with 11:20 gives one hour, counted from paytime. If the same order were unpaid and lacked its creation time, createtime would still be DateTime.MinValue, but GetCreateTime would return null and GetWaitingTime would return null instead of an absurd span.

Cash on delivery also shapes the timeline. Suppose a cod order is created at 09:00 on 2016-03-01, approved at 09:30, and paid on 2016-03-03 at 15:00. In enum order the list would show payment before approval, which is not what happened. GetTimeline therefore inserts each known time at its chronological position and yields Created, Approved, Paid. Two stages with the same time keep the enum order, because the insertion only steps past strictly later entries. GetStage still says Approved for this order, and it waits to be posted.

GetStageTime is the single place that maps a stage to its date, and the timeline and the waiting time both go through it. For Approved it returns approveDate only while approve is true. For Cancelled it returns null, since I know of no cancellation date on the order; modifytime could be offered as an approximation, but it may move for other reasons, so presenting it as the moment of cancellation would be wrong. An undefined enum value throws ArgumentOutOfRangeException, because a silent null would be mistaken for a stage not yet reached.

GetLastActivityTime answers a slightly different question, namely the latest moment anything is recorded on the order. It starts from the cleaned creation time and takes the maximum over modifytime, dealtime, paytime, approveDate and accountDate. Here I deliberately use the raw approveDate even when approve is false: a withdrawn approval is still something that happened. plan_delivery_date stays out, because it is a wish about the future and would push the result ahead of real events.

For the planned date I return days and not a verdict such as overdue. Whether an order counts as shipped probably depends on what the entries in deliverys say, and there can be several of them, so I do not settle that here. GetDaysToPlannedDelivery compares calendar dates only: a plan of 2016-03-05 seen on 2016-03-03 at 18:00 gives 2, and seen on 2016-03-06 gives -1. It is null without a planned date and for a cancelled order.

The two methods that depend on the present take it as an argument instead of reading the system clock. The service's times probably carry no offset, so only the caller knows which clock is comparable, and tests become deterministic as well. If the caller's clock runs slightly behind the service, GetWaitingTime returns zero instead of a negative span. An approved order whose approveDate is absent gives null, because the start of the wait is unknown.

Tests should pin the precedence in GetStage, above all a cancelled order that also has an accountDate, and the cod branch of GetPendingStage. They should cover a missing createtime in GetCreateTime, GetTimeline and GetWaitingTime, and a leftover approveDate with approve false, which must vanish from GetStageTime and still count in GetLastActivityTime. The cash-on-delivery timeline deserves its own case. Last, a serialization check should confirm that an order's output carries no new keys, since that is the promise to existing consumers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Schema;
 
@@ -7,10 +8,32 @@
     /// <summary>
     /// 单笔交易的详细信息
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the response of the service. Whatever is worked out from them is
+    /// offered through methods, not properties, so that it never shows up in serialized output.
+    /// </remarks>
     [Serializable]
     public class Order
     {
         /// <summary>
+        /// Stages of a trade. Apart from Cancelled, they are listed in the usual order; a cash on
+        /// delivery order may be approved before it is paid.
+        /// </summary>
+        public enum TradeStage
+        {
+            /// <summary>Created, nothing else has happened yet.</summary>
+            Created = 0,
+            /// <summary>Paid, see paytime.</summary>
+            Paid = 1,
+            /// <summary>Approved, see approve and approveDate.</summary>
+            Approved = 2,
+            /// <summary>Posted to the books, see accountDate.</summary>
+            Posted = 3,
+            /// <summary>Cancelled, whatever was reached before.</summary>
+            Cancelled = 4
+        }
+
+        /// <summary>
         /// 交易编号
         /// </summary>
         public String code { get; set; }
@@ -37,6 +60,8 @@
 
         /// <summary>
         /// 是否审核
+        /// This flag alone decides whether the order counts as approved; approveDate only tells
+        /// when that happened.
         /// </summary>
         public Boolean approve { get; set; }
 
@@ -51,6 +76,46 @@
         public Boolean cancle { get; set; }
 
         /// <summary>
+        /// The furthest stage the order has reached. A cancelled order is always Cancelled, even
+        /// if it was paid, approved or posted before.
+        /// </summary>
+        public TradeStage GetStage()
+        {
+            if (cancle)
+            {
+                return TradeStage.Cancelled;
+            }
+            if (accountDate.HasValue)
+            {
+                return TradeStage.Posted;
+            }
+            if (approve)
+            {
+                return TradeStage.Approved;
+            }
+            return paytime.HasValue ? TradeStage.Paid : TradeStage.Created;
+        }
+
+        /// <summary>
+        /// The stage the order is waiting for, or null when it is posted or cancelled. A cash on
+        /// delivery order does not wait for payment before approval.
+        /// </summary>
+        public TradeStage? GetPendingStage()
+        {
+            switch (GetStage())
+            {
+                case TradeStage.Created:
+                    return cod ? TradeStage.Approved : TradeStage.Paid;
+                case TradeStage.Paid:
+                    return TradeStage.Approved;
+                case TradeStage.Approved:
+                    return TradeStage.Posted;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 买家vip身份证
         /// </summary>
         public string vipIdCard { get; set; }
@@ -91,6 +156,18 @@
         public DateTime createtime { get; set; }
 
         /// <summary>
+        /// createtime, or null when the service sent none and it reads as DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            if (createtime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return createtime;
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         public DateTime? modifytime { get; set; }
@@ -107,6 +184,25 @@
         public DateTime? paytime { get; set; }
 
         /// <summary>
+        /// The latest time recorded on the order, or null when there is none. approveDate counts
+        /// even if the order is no longer approved; plan_delivery_date does not count, since it
+        /// is a wish and not an event.
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            DateTime? last = GetCreateTime();
+            DateTime?[] times = { modifytime, dealtime, paytime, approveDate, accountDate };
+            foreach (DateTime? time in times)
+            {
+                if (time.HasValue && (!last.HasValue || time.Value > last.Value))
+                {
+                    last = time;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
         /// 店铺名
         /// </summary>
         public String shop_name { get; set; }
@@ -243,7 +339,8 @@
 
         /// <summary>
         /// Nullable, so an order that has not been approved reads as null. createtime above is not
-        /// nullable, so a missing value binds to DateTime.MinValue.
+        /// nullable, so a missing value binds to DateTime.MinValue; GetCreateTime turns that into
+        /// null. Whether the order is approved is told by approve, not by this date.
         /// </summary>
         public DateTime? approveDate { get; set; }
 
@@ -253,6 +350,29 @@
         public DateTime? accountDate { get; set; }
 
         /// <summary>
+        /// When the order reached the given stage, or null when it has not or the time is not
+        /// known. The time of a cancellation is never known.
+        /// </summary>
+        public DateTime? GetStageTime(TradeStage stage)
+        {
+            switch (stage)
+            {
+                case TradeStage.Created:
+                    return GetCreateTime();
+                case TradeStage.Paid:
+                    return paytime;
+                case TradeStage.Approved:
+                    return approve ? approveDate : null;
+                case TradeStage.Posted:
+                    return accountDate;
+                case TradeStage.Cancelled:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
         /// 交易标签编码
         /// </summary>
         public String trade_tag_code { get; set; }
@@ -266,6 +386,19 @@
         /// 买家期望发货日期
         /// </summary>
         public DateTime? plan_delivery_date { get; set; }
+
+        /// <summary>
+        /// Calendar days from today until plan_delivery_date, negative once it has passed. Null
+        /// when the buyer gave no date or the order is cancelled.
+        /// </summary>
+        public int? GetDaysToPlannedDelivery(DateTime today)
+        {
+            if (cancle || !plan_delivery_date.HasValue)
+            {
+                return null;
+            }
+            return (plan_delivery_date.Value.Date - today.Date).Days;
+        }
 
         /// <summary>
         /// Line items. Money here is decimal but qty is Double, so qty times price needs a cast.
@@ -290,5 +423,44 @@
         /// codes, which may differ from warehouse_code and express_code on the order.
         /// </summary>
         public oDelivery[] deliverys { get; set; }
+
+        /// <summary>
+        /// The stages whose time is known, earliest first. Stages with the same time keep the
+        /// order of TradeStage. Never null, but empty when no time is known.
+        /// </summary>
+        public IList<KeyValuePair<TradeStage, DateTime>> GetTimeline()
+        {
+            List<KeyValuePair<TradeStage, DateTime>> timeline = new List<KeyValuePair<TradeStage, DateTime>>();
+            for (TradeStage stage = TradeStage.Created; stage <= TradeStage.Posted; stage++)
+            {
+                DateTime? time = GetStageTime(stage);
+                if (!time.HasValue)
+                {
+                    continue;
+                }
+                int index = timeline.Count;
+                while (index > 0 && timeline[index - 1].Value > time.Value)
+                {
+                    index--;
+                }
+                timeline.Insert(index, new KeyValuePair<TradeStage, DateTime>(stage, time.Value));
+            }
+            return timeline;
+        }
+
+        /// <summary>
+        /// How long the order has been waiting in its present stage. Null when it waits for
+        /// nothing or the start is not known; zero when now lies before the start. Pass now on
+        /// the same clock as the times of the service.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            DateTime? since = GetStageTime(GetStage());
+            if (!GetPendingStage().HasValue || !since.HasValue)
+            {
+                return null;
+            }
+            return now > since.Value ? now - since.Value : TimeSpan.Zero;
+        }
     }
 }
